DropDownManagerParameters behaves differently depending on how it is created. Values built through the full constructor clear existing drop downs, close up automatically and eat the mouse message that closes them. A value made with `new DropDownManagerParameters()` or `default` has all three turned off, so its drop down neither dismisses others nor closes itself. These three settings should start out as true however the struct is created, while explicit assignments keep working.

DropDownManagerParameters is a struct, so the constructor that takes arguments is not the only way to get one. `new DropDownManagerParameters()`, `default(DropDownManagerParameters)`, an object initializer and an array element all produce zeroed fields without running it. The constructor sets `clearExisting`, `autoCloseUp` and `eatMouseMessageOnAutoCloseup` to true, but those are plain bool fields returned directly by their properties, so a zeroed value reports false for each. The intended defaults therefore exist only on one creation path, and nothing tells the caller that the other path has lost them.

The consequence is easy to trace for `ClearExisting`. DropDownManager closes the drop downs already open only when there is a current manager and `ClearExisting` is true. Take a value created with `new DropDownManagerParameters()` whose `Owner` and `DropDownControl` are then assigned: today `ClearExisting`, `AutoCloseUp` and `EatMouseMessageOnAutoCloseup` all read false, so an older drop down is left open and the new one is not set to close itself. With the fix all three read true, the same as a value from the full constructor. If that caller then assigns `AutoCloseUp = false`, it reads false both before and after.

The old C# struct rules rule out field initializers and a parameterless constructor here, so the zero state itself has to mean the right thing. I store the opposite sense privately: `keepExisting`, `suppressAutoCloseUp` and `passMouseMessageOnAutoCloseup`, with each property negating on the way in and out. Nullable bools that fall back to true in the getters would also work, but then an unset value and one explicitly set to true would hold different field contents, and default struct equality would tell them apart although they mean the same. With inverted fields, those three settings have a single representation of their default. The public names, types and meanings of the properties do not move.

The constructor has to follow, assigning false to the three inverted fields, which still gives true through the properties. `ignoreClicksInExclusionArea` is already false there, so it agrees with the zero state and stays as it is. `dropDownPosition` is a different matter: whether its zero value is `BelowExclusionRect` depends on the enum, which still has to be checked, and I leave it out of this fix. The setters can assign directly, since skipping an assignment of an equal bool gains nothing.

The noticeable change is for code that creates the struct without arguments and silently relies on false; it now has to say so explicitly. ValueListDropDown goes through the constructor with arguments, and DropDownManager assigns `AutoCloseUp` and `EatMouseMessageOnAutoCloseup` itself, so neither loses anything. A test should pin that the three properties read true on a default value and on a constructed one, and that setting each to false and back to true round-trips on both without disturbing the other two.

@@ -25,11 +25,14 @@
 		private Size dropDownSize;
 		private Point location;
 		private bool alignRight;
-		private bool clearExisting;
-		private bool autoCloseUp;
+		// The next two fields and passMouseMessageOnAutoCloseup hold the opposite of the 
+		// public property they back, so that a zero-initialized structure (one that is 
+		// created without arguments) has the same defaults as the constructor provides.
+		private bool keepExisting;
+		private bool suppressAutoCloseUp;
 		private bool ignoreClicksInExclusionArea;
 		private DropDownPosition dropDownPosition;
-		private bool eatMouseMessageOnAutoCloseup;
+		private bool passMouseMessageOnAutoCloseup;
 		private Corners roundedCorners;
         private DropDownManager.AutoCloseUpDelegate autoCloseUpHandler;
 		private DropDownRepositionInfo repositionInfo;
@@ -182,12 +185,11 @@
         {
             get
             {
-                return this.clearExisting;
-            }
-            set
-            {
-                if ( this.clearExisting != value )
-                    this.clearExisting = value;
+                return !this.keepExisting;
+            }
+            set
+            {
+                this.keepExisting = !value;
             }
         }
 
@@ -201,12 +203,11 @@
         {
             get
             {
-                return this.autoCloseUp;
-            }
-            set
-            {
-                if ( this.autoCloseUp != value )
-                    this.autoCloseUp = value;
+                return !this.suppressAutoCloseUp;
+            }
+            set
+            {
+                this.suppressAutoCloseUp = !value;
             }
         }
 
@@ -254,12 +255,11 @@
         {
             get
             {
-                return this.eatMouseMessageOnAutoCloseup;
-            }
-            set
-            {
-                if ( this.eatMouseMessageOnAutoCloseup != value )
-                    this.eatMouseMessageOnAutoCloseup = value;
+                return !this.passMouseMessageOnAutoCloseup;
+            }
+            set
+            {
+                this.passMouseMessageOnAutoCloseup = !value;
             }
         }
 
@@ -412,11 +412,11 @@
 			this.location = location;
 			this.alignRight = alignRight;
 
-			this.clearExisting = true;
-			this.autoCloseUp = true;
+			this.keepExisting = false;
+			this.suppressAutoCloseUp = false;
 			this.ignoreClicksInExclusionArea = false;
 			this.dropDownPosition = DropDownPosition.BelowExclusionRect;
-			this.eatMouseMessageOnAutoCloseup = true;
+			this.passMouseMessageOnAutoCloseup = false;
 			this.roundedCorners = Corners.None;
             this.autoCloseUpHandler = null;
 
